The level flow tests mostly go through each sequence once, so state left over from a first round can go unnoticed. We want coverage for dying more than once, both before and after the second checkpoint, and for dying right after a restart from the pause menu. A room should be switched off and on twice, with the gravity beam rocks included in the checked order. Pausing a second time without touching the time scale should also be covered. All present checks must hold as strictly as they do now. The room test's remark that Door has no recorder is wrong and should be corrected.

The flows these tests cover are ones a player repeats: dying, pausing, and leaving and re-entering a room. The present lines check a single death, a single DisableRoom and EnableRoom pair, and one pause with one resume. The bugs that tend to hide in such flows come from state that survives the first round, and a single round cannot show them.

Death is the clearest case. The existing test reaches checkpoint 1, clears s_runs, kills the player, and expects StartFrom_CP1 and Script_CP1 with the new player standing at checkpoint 1. If the reload left something behind that broke the next death, this would still pass. Nothing here dies at checkpoint 0 either, where no later checkpoint has been reached.

I want the death sequence in several places, so it belongs in one helper that takes the checkpoint id. It clears the recorded runs, calls Kill with null arguments as today, waits up to 10 seconds for the level to run with two recorded coroutines, and compares both names and the position. With id 1 it builds exactly the two strings the existing test spells out, so that test can call it and lose no check. With id 0 it expects StartFrom_CP0 and Script_CP0.

The helper must look the player up again for every death, because the reload replaces the object. Going through the Player property does that, whereas a reference kept by the test would point at the old player the second time. The clearing also has to come before Kill: with the previous two entries still in the list, the count condition would already be true or would overshoot.

The new test then dies twice at checkpoint 0, moves on to checkpoint 1, and dies twice there. Between the two halves it expects the list to read StartFrom_CP0, Script_CP0, Script_CP1. The first two come from the last reload and the third from reaching the checkpoint in play. It also reads the default save and expects checkpoint 1, so a level that has been reloaded must still be able to save progress. I keep this separate from the existing walk through the level, which would otherwise become long and hide which part failed.

The restart from the pause menu has a related gap. The test reaches checkpoint 1, confirms the restart, and checks that the player stands at checkpoint 0 with a time scale of 1. That shows where the player is placed, but not which coroutines the script runs, nor where the next death leads. A restart that puts the player at the start while the save still says checkpoint 1 would pass, and the player would be thrown forward on dying.

To see this, the level in that test needs the recording script as well. I clear the list once the question is on screen, not right after checkpoint 1 becomes active. The script may start Script_CP1 slightly after activeCheckPointId changes, and a late entry would spoil the comparison. By the time the question shows, three key presses have passed, each of which lets the menu settle. After confirming, the list should become StartFrom_CP0 and Script_CP0, and a death should lead back to 0. The existing position and time scale checks stay where they are, ahead of the new wait, so the player has no more time to fall before its position is measured.

For the room, the present expectation on disabling ends with -Lights and -Crate. RockA and RockB are confirmed to be in the dynamic list, but they carry no recorder, so whether they are switched at all is never checked. If the room moved them to that list and then skipped them, the present lines would pass. Once they are built through NewRecorded, the same call must end with -Lights, -Crate, -RockA, -RockB, which ties their place in the list to what actually happens to them.

The comment beside that list says the rocks and Door have no recorder. For Door this cannot be right, since the enable expectation ends with TurnOff Door, an entry only a recorder writes. Door is missing from the disable list because it is not part of the room. As the rocks gain a recorder, the sentence has to change anyway, and I correct the Door half with it.

The second toggle round differs from the first in one useful way. OffOnly allows only disabling, so after the first round it and OffOnlyChild stay off. Disabling again should therefore log -Floor, -Wall, -ShellChild, -Socket, -Lights, -Crate, -RockA, -RockB, with neither OffOnly entry. Had the first enable quietly switched OffOnly on after the log was read, the second round would expose it. Enabling again should give the same list as the first time, including the socket sending its state once more, so I keep that expected list in a variable and use it for both rounds.

I also compare the dynamic list once more at the end. Switching an object that is already on or off writes no entry, so a rock added to the list twice would not show up in the log. Checking that the names are still Crate, RockA and RockB closes that hole cheaply.

The pause test has a subtler gap. It sets 0.5 before pausing and 0.25 while paused, then expects 0.25 after resuming. A game that only remembered scales set during the pause would satisfy that, yet lose the scale in force when the pause began. Pausing again at 0.25 and setting nothing in between distinguishes the two: Time.timeScale must go to 0, and come back as 0.25 and not as 1. I repeat the play time measurements as well, so one second of host time adds nothing while paused and between 0.24 and 0.26 afterwards.

One alternative is to wrap each scenario in a loop that runs it twice. I decide against it because the second room round does not have the same expectation as the first, and a failure inside a loop does not say which round it belongs to. Spelled-out rounds cost a few more lines but read in the order things happen, which suits the style here.

What remains to be checked is the game's side of it. I expect that a fresh start or a restart saves at checkpoint 0, that reopening the menu has Resume selected again, and that dynamic bodies are switched just as Crate is. These are probably true given what already passes, but the new cases rest on them. If one fails, the first thing to examine is the game's behaviour, and the expectation should not be loosened to fit.

@@ -71,6 +71,41 @@
 		Assert.InRange(Vector3.Distance(LevelSceneBuilder.FindCheckPoint(checkPointId).transform.position, Player.transform.position), 0.0f, 0.5f);
 	}
 
+	/// <summary>
+	/// Kills the player and waits for the reload, which must run the coroutines of the given
+	/// checkpoint and put the new player there. The level needs the RecordingLevelScript.
+	/// </summary>
+	void AssertDeathReloadsAt(int checkPointId)
+	{
+		RecordingLevelScript.s_runs.Clear();
+		// Kill is called with null arguments. The reload may take up to 10 s.
+		Player.GetComponent<HittableObject>().Kill(null, null);
+		RunUntil(() => LevelSceneBuilder.IsRunning(LevelSceneBuilder.Name) && RecordingLevelScript.s_runs.Count == 2, 10.0f);
+		Assert.Equal(new[] { "StartFrom_CP" + checkPointId, "Script_CP" + checkPointId }, RecordingLevelScript.s_runs);
+		AssertStandsAt(checkPointId);
+	}
+
+	[Fact]
+	public void EachDeathGoesBackToTheLastCheckPointReachedAndTheLevelGoesOnFromThere()
+	{
+		LevelSceneBuilder.Register(LevelSceneBuilder.Name).m_scriptType = typeof(RecordingLevelScript);
+		LevelSceneBuilder.Load(LevelSceneBuilder.Name, null);
+
+		// Only checkpoint 0 is reached yet, so both deaths start the level over.
+		AssertDeathReloadsAt(0);
+		AssertDeathReloadsAt(0);
+
+		// The reloaded level still moves on to checkpoint 1 and saves there.
+		MovePlayerTo(LevelSceneBuilder.FindCheckPoint(1).transform.position);
+		RunUntil(() => RecordingLevelScript.s_runs.Count == 3, 1.0f);
+		Assert.Equal(new[] { "StartFrom_CP0", "Script_CP0", "Script_CP1" }, RecordingLevelScript.s_runs);
+		Assert.Equal(1, gameManager.saveGameManager.LoadSaveGame(SaveGame.DEFAULT_SAVE_NAME, PlayerProfile.ProgressEntries.Normal).m_checkpointID);
+
+		// From now on every death leads to checkpoint 1.
+		AssertDeathReloadsAt(1);
+		AssertDeathReloadsAt(1);
+	}
+
 	[Fact]
 	public void TheLevelRunsFromCheckPointToCheckPointAndOnToTheNextLevel()
 	{
@@ -101,13 +136,7 @@
 		Assert.Equal(1, saved.m_checkpointID);
 
 		// Dying reloads the level at checkpoint 1.
-		RecordingLevelScript.s_runs.Clear();
-		// Kill is called with null arguments. The reload may take up to 10 s, and it must run
-		// StartFrom_CP1 and Script_CP1.
-		Player.GetComponent<HittableObject>().Kill(null, null);
-		RunUntil(() => LevelSceneBuilder.IsRunning(LevelSceneBuilder.Name) && RecordingLevelScript.s_runs.Count == 2, 10.0f);
-		Assert.Equal(new[] { "StartFrom_CP1", "Script_CP1" }, RecordingLevelScript.s_runs);
-		AssertStandsAt(1);
+		AssertDeathReloadsAt(1);
 
 		// The trigger past the last checkpoint loads the next level.
 		MovePlayerTo(new Vector3(2 * LevelSceneBuilder.kSpacing, 0.0f, 0.0f));
@@ -157,8 +186,7 @@
 			// Bodies the gravity beam moves, listed before other entries, go to the dynamic list.
 			foreach (string rock in new[] { "RockA", "RockB" })
 			{
-				GameObject go = new GameObject(rock);
-				go.transform.parent = t;
+				GameObject go = NewRecorded(rock, t);
 				go.AddComponent<Rigidbody>();
 				go.AddComponent<GravityBeamAffector>().m_size = GravityBeamAffector.Size.Medium;
 				room.m_toggleableObjects.Add(go.transform);
@@ -177,10 +205,10 @@
 
 		gameManager.DisableRoom(room);
 		// The order goes toggle-first (Floor), then toggleable in list order, then toggle-last
-		// (Lights), then dynamic (Crate). Kept and its child are absent because NotAffected covers
-		// children. Shell keeps itself on but not its child, since its scope is
-		// AffectOnlyThisObject. The rocks and Door have no recorder.
-		Assert.Equal(new[] { "-Floor", "-Wall", "-OffOnly", "-OffOnlyChild", "-ShellChild", "-Socket", "-Lights", "-Crate" }, ToggleRecorder.s_log);
+		// (Lights), then dynamic (Crate and the rocks). Kept and its child are absent because
+		// NotAffected covers children. Shell keeps itself on but not its child, since its scope is
+		// AffectOnlyThisObject. Door is absent because it is not part of the room.
+		Assert.Equal(new[] { "-Floor", "-Wall", "-OffOnly", "-OffOnlyChild", "-ShellChild", "-Socket", "-Lights", "-Crate", "-RockA", "-RockB" }, ToggleRecorder.s_log);
 
 		ToggleRecorder.s_log.Clear();
 		// OffOnly and its child stay off on enable because their filter allows only disabling;
@@ -188,7 +216,21 @@
 		gameManager.EnableRoom(room);
 		EngineHost.Frame();
 		// The socket woken by the room sends its state again.
-		Assert.Equal(new[] { "+Floor", "+Wall", "+ShellChild", "+Socket", "+Lights", "+Crate", "TurnOff Door" }, ToggleRecorder.s_log);
+		string[] switchedOn = new[] { "+Floor", "+Wall", "+ShellChild", "+Socket", "+Lights", "+Crate", "+RockA", "+RockB", "TurnOff Door" };
+		Assert.Equal(switchedOn, ToggleRecorder.s_log);
+
+		// In a second round OffOnly and its child are off already, so they log nothing.
+		ToggleRecorder.s_log.Clear();
+		gameManager.DisableRoom(room);
+		Assert.Equal(new[] { "-Floor", "-Wall", "-ShellChild", "-Socket", "-Lights", "-Crate", "-RockA", "-RockB" }, ToggleRecorder.s_log);
+
+		// Everything else comes back just as it did the first time.
+		ToggleRecorder.s_log.Clear();
+		gameManager.EnableRoom(room);
+		EngineHost.Frame();
+		Assert.Equal(switchedOn, ToggleRecorder.s_log);
+		// An object listed twice would not show in the log, so the list is compared as well.
+		Assert.Equal(new[] { "Crate", "RockA", "RockB" }, room.m_dynamicObjects.ConvertAll(d => d.name));
 	}
 
 	/// <summary>
@@ -233,6 +275,22 @@
 		// At a scale of 0.25, 1 s of host time adds about 0.25 s of play time, so play time
 		// follows scaled time.
 		Assert.InRange(gameManager.timePlayedOnThisPlaythrough - played, 0.24, 0.26);
+
+		// A second pause stops time and the play time again.
+		Step(KeyCode.Escape);
+		Assert.True(Shows("Time played"));
+		Assert.Equal(0.0f, Time.timeScale);
+		played = gameManager.timePlayedOnThisPlaythrough;
+		EngineHost.RunSeconds(1.0f);
+		Assert.Equal(played, gameManager.timePlayedOnThisPlaythrough);
+		// No scale was set during this pause, so the one from before it comes back.
+		Step(KeyCode.Return);
+		Assert.False(Shows("Time played"));
+		Assert.Equal(0.25f, Time.timeScale);
+		played = gameManager.timePlayedOnThisPlaythrough;
+		EngineHost.RunSeconds(1.0f);
+		Assert.InRange(gameManager.timePlayedOnThisPlaythrough - played, 0.24, 0.26);
+
 		gameManager.ResetTimeScale();
 		Assert.Equal(1.0f, Time.timeScale);
 	}
@@ -240,7 +298,7 @@
 	[Fact]
 	public void RestartAndExitInThePauseMenuAskFirstThenRestartTheLevelOrGoToTheMainMenu()
 	{
-		LevelSceneBuilder.Register(LevelSceneBuilder.Name);
+		LevelSceneBuilder.Register(LevelSceneBuilder.Name).m_scriptType = typeof(RecordingLevelScript);
 		LevelSceneBuilder.Load(LevelSceneBuilder.Name, null);
 		MovePlayerTo(LevelSceneBuilder.FindCheckPoint(1).transform.position);
 		// Checkpoint 1 is reached first, so standing at 0 afterwards shows that restart ignores
@@ -251,10 +309,17 @@
 		// confirmation.
 		Step(KeyCode.Escape, KeyCode.DownArrow, KeyCode.Return);
 		Assert.True(Shows("Restart the level from the beginning?"));
+		// Cleared only now, so that a late Script_CP1 cannot end up among the restart's entries.
+		RecordingLevelScript.s_runs.Clear();
 		Step(KeyCode.Return);
 		RunUntil(() => LevelSceneBuilder.IsRunning(LevelSceneBuilder.Name), 5.0f);
 		AssertStandsAt(0);
 		Assert.Equal(1.0f, Time.timeScale);
+		// The script starts over as well, and a death after the restart does not bring back
+		// checkpoint 1.
+		RunUntil(() => RecordingLevelScript.s_runs.Count == 2, 1.0f);
+		Assert.Equal(new[] { "StartFrom_CP0", "Script_CP0" }, RecordingLevelScript.s_runs);
+		AssertDeathReloadsAt(0);
 
 		// Three DownArrows select the fourth entry, the exit, which must also ask first.
 		Step(KeyCode.Escape, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
